The reporting half of PerformanceCounters says the same things several times. The single-selector ShowBy checks its argument and then calls an overload that checks it again. The two-selector ShowBy writes the descending sort twice, once per branch. The ticks sort key is spelled out separately in Show and in ShowByCount. Show(query) copies the counters twice, once before and once after the query. It also decides whether there is anything to show by looking at the live set rather than its copy. Simplify this code so each piece of logic is written once. What subscribers receive, its order and every exception must stay as they are.

The reporting path has three layers today. Show() and ShowByCount() pass sort keys to ShowBy. ShowBy turns those keys into a query and passes it to Show(query). Show(query) copies the counter set, runs the query, builds a dictionary and hands it to OnDisplay, which raises Display. Each layer is small, but together they repeat themselves in several spots, and I want each decision to live in one place.

The first repetition is the null check on order. ShowBy(order) throws ArgumentNullException for a null order and then calls ShowBy(order, null), which runs the same check with the same nameof(order). The inner check already gives a caller of the one-argument overload the same exception with the same parameter name. So the outer check does nothing, and the one-argument overload can simply forward.

The second is the branch in the two-selector ShowBy. Both arms call Show with a lambda that starts with items.OrderByDescending(order). They differ only in whether ThenByDescending(orderThen) follows. I can write one lambda that sorts once and adds the secondary key when orderThen is not null. OrderByDescending returns an IOrderedEnumerable, and so does ThenByDescending, so a conditional expression over the two has a single type and the lambda still fits the Func that Show(query) expects. The comment about descending sorts on object keys belongs beside that one sort, so it moves into the lambda.

The third is the sort keys. Show() passes p => p.Value.Ticks, and ShowByCount passes p => p.Value.Count and p => p.Value.Ticks again. I will name the two selectors once as private static readonly fields of the same Func type ShowBy takes. Show() and ShowByCount() then read as what they mean: by ticks, or by count then ticks. These fields sit after the Instance initializer. That does not matter here, because the private constructor touches neither of them and they are only read when a Show method runs. The selectors still return boxed values, so the ordering that object comparison gave before stays the same.

The fourth, and the one with the most substance, is Show(query). It tests _items.Any() against the live ConcurrentDictionary. Then it builds a Dictionary copy of _items. Then it runs the query over that copy and calls ToDictionary on the result. That is two copies where one is enough, and the emptiness test is made against something other than what is passed on. ConcurrentDictionary.ToArray() gives a point-in-time array of its pairs. If I take that array first, I can check its Length for the early return and pass the same array to the query. The comment about counters added during display stays true, because the array is fixed once taken.

Nothing in this class removes counters, so the gap between the live check and the copy probably never showed up in practice. Still, judging emptiness on the snapshot is the simpler rule, and it removes the question altogether. A caller-supplied query now receives an array rather than a Dictionary. Its declared type was always IEnumerable of pairs, so a query written against that type behaves the same.

Ordering is what subscribers actually see, so I checked it against both versions. OrderByDescending is stable, so ties keep their source order. Before, the source was a Dictionary filled by enumerating the concurrent dictionary. Now it is the array ToArray produces. Both walk the concurrent dictionary's buckets, so the tie order should match. The Dictionary built afterwards by ToDictionary is the same call as before, so the order subscribers enumerate is built the same way.

The last piece is OnDisplay. It is private, has one caller, and does only Display?.Invoke(items). I will inline it into the end of Show(query) with its comment about no subscribers left, so the whole path from snapshot to event reads in one method. Since it is private, no other file can depend on it.

I considered making ShowBy generic over the key type to avoid boxing. That would change a public signature, and code outside this file may pass Func<..., object> lambdas. The task is about duplication, not typing, so ShowBy keeps its signature.

I also considered leaving the double copy because it is cheap. It is cheap, but it reads as if the second Dictionary were needed for something. The live-versus-copy emptiness check could also mislead anyone who later adds removal.

Here is a concrete case. Suppose counter "a" has Ticks 5 and Count 2, "b" has Ticks 5 and Count 3, and "c" has Ticks 9 and Count 1. Today, ShowByCount sorts by Count descending and then Ticks descending, giving b, a, c. With the named selectors the keys are the same, so the result is again b, a, c. Show() today gives c first, then a and b in their source order because their Ticks tie. With ByTicks and the array snapshot, c still comes first and the tie keeps source order.

Now take "d" with Ticks 7 and Count 2 alongside "a". ShowByCount puts d before a both today and after, because the secondary key is ThenByDescending on ticks in both. With no counters at all, today's Any() returns false and no subscriber is called. After the change, the snapshot Length is 0 and the method returns the same way.

Exceptions stay as they are. A null query still throws ArgumentNullException for query before the snapshot is taken. A null order still throws for order from the two-argument overload, whichever overload the caller used. A query that returns null, or repeats a key, still fails in ToDictionary as before. The Add overloads and the Display event are untouched, so a test that subscribes, adds a TimeSpan sample and calls ShowByCount or Show gets the same dictionary as today.

A test should pin down four things. ShowByCount orders by count and breaks ties by ticks. Show orders by ticks. A subscriber is not called when no counters exist, which needs a fresh instance or care with the process-wide one. Show(query) passes through the order its query produces. A test for the null-order exception through the one-argument overload would also guard the removed duplicate check.

@@ -31,6 +31,14 @@
         }
 
         private readonly ConcurrentDictionary<string, PerformanceCounter> _items = new ConcurrentDictionary<string, PerformanceCounter>();
+
+        /// <summary>
+        /// Sort keys shared by Show and ShowByCount. They return boxed values, which compare by
+        /// their own type when sorted as object keys.
+        /// </summary>
+        private static readonly Func<KeyValuePair<string, PerformanceCounter>, object> ByTicks = p => p.Value.Ticks;
+
+        private static readonly Func<KeyValuePair<string, PerformanceCounter>, object> ByCount = p => p.Value.Count;
 
         private PerformanceCounters()
         {
@@ -69,7 +77,7 @@
 
         public void Show()
         {
-            ShowBy(p => p.Value.Ticks);
+            ShowBy(ByTicks);
         }
 
         public void Show(Func<IEnumerable<KeyValuePair<string, PerformanceCounter>>, 
@@ -80,26 +88,26 @@
                 throw new ArgumentNullException(nameof(query));
             }
 
+            // A snapshot, so counters added during display do not change what subscribers see.
+            // Emptiness is judged on the same snapshot that is passed on.
+            var snapshot = _items.ToArray();
+
             // With no counters, no subscriber is called.
-            if (!_items.Any())
+            if (snapshot.Length == 0)
             {
                 return;
             }
 
-            // A snapshot, so counters added during display do not change what subscribers see.
-            var copyItems = new Dictionary<string, PerformanceCounter>(_items);
-            copyItems = query(copyItems)
+            var copyItems = query(snapshot)
                 .ToDictionary(p => p.Key, p => p.Value);
-            OnDisplay(copyItems);
+
+            // Does nothing when no subscriber is left.
+            Display?.Invoke(copyItems);
         }
 
         public void ShowBy(Func<KeyValuePair<string, PerformanceCounter>, object> order)
         {
-            if (order == null)
-            {
-                throw new ArgumentNullException(nameof(order));
-            }
-
+            // The two-selector overload rejects a null order.
             ShowBy(order, null);
         }
 
@@ -111,28 +119,19 @@
                 throw new ArgumentNullException(nameof(order));
             }
 
-            if (orderThen != null)
+            Show(items =>
             {
                 // Sorting is descending on object keys, so the selectors must return comparable
-                // values, such as the boxed longs used here.
-                Show(items => items.OrderByDescending(order).ThenByDescending(orderThen));
-            }
-            else
-            {
-                Show(items => items.OrderByDescending(order));
-            }
+                // values, such as the boxed numbers used here.
+                var ordered = items.OrderByDescending(order);
+                return orderThen != null ? ordered.ThenByDescending(orderThen) : ordered;
+            });
         }
 
         public void ShowByCount()
         {
             // Largest count first, with ties broken by total ticks.
-            ShowBy(p => p.Value.Count, p => p.Value.Ticks);
-        }
-
-        private static void OnDisplay(Dictionary<string, PerformanceCounter> items)
-        {
-            // Does nothing when no subscriber is left.
-            Display?.Invoke(items);
+            ShowBy(ByCount, ByTicks);
         }
     }
 }
